Changing numSegments on a ring that is already initialised leaves its texture coordinates laid out for the old count, so a texture on the ring no longer wraps once around it. The ring should be fully consistent after any change of segment count, growing or shrinking, and after a repeated Init. Frames where the count has not changed should stop recomputing and reallocating what depends only on the count, since boss rings use 128 segments. Shape, normals and existing calls must stay as they are. Extra data others put on the mesh need not survive a count change.

The ring's mesh data falls into two groups. Positions depend on where the tail is and change every frame. The directions around the circle, the normals, the triangles and the UVs depend only on numSegments. The present code does not keep these groups apart, and both weaknesses in the task come from that.

The UV fault is the visible one. The UV array is filled once, in InitMesh, with v computed as the pair index divided by numSegments at that moment. UpdateVertices compares m_previousNumSegments with numSegments and regenerates the triangles when they differ, but it never touches m_mesh.uv. After a count change, positions and triangles describe the new ring while v still describes the old one.

Take a ring initialised with 128 segments and then reduced to 32. It now has 66 vertices, and the closing pair starts at vertex 64. Its v was computed as 32/128, which is 0.25, so a texture covers only its first quarter around the whole ring. The right value is 32/32, which is 1. Going from 32 to 64 is wrong the other way: vertex 64 keeps v = 1 although it now sits halfway, where 0.5 belongs, and the vertices from 66 upward never get a coordinate from this code at all.

The per-frame cost has the same root. Each UpdateVertices call allocates a vertex array and a normal array and calls Mathf.Sin and Mathf.Cos once per pair. At 128 segments, the count both boss rings use, that is 258 entries in each array, roughly 6 KB of garbage per frame for one ring, plus 129 sines and 129 cosines that give the same answers as the frame before. The normals are all Vector3.back every time.

I could simply call the UV code from the two branches that already regenerate triangles. That fixes the texture, but it leaves three branches that repeat the same vertex and normal assignments, and it leaves the repeated trigonometry. I prefer to separate the groups: one method prepares the directions, the normals and the reusable vertex buffer for a given count, another writes UVs, and UpdateVertices only blends positions and uploads them.

The remaining question is how to know that something is out of date. m_previousNumSegments answers it with one number for two different things, the local arrays and the mesh contents. I would rather ask each of them directly. The direction table is stale when its length is not numSegments + 1, and the mesh is stale when its vertexCount differs from the length of the vertex buffer. The private counter then has no job left and can go.

Asking the mesh itself pays off in two situations. When Init runs a second time, InitMesh clears the mesh, so its vertex count is zero and UpdateVertices rebuilds everything even though the count is the same. And if reading the tail transform throws after the tables have been resized, the mesh still has its old vertex count, so the next successful call still sees that it needs rebuilding. A check on the table alone would miss both.

For the upload order, the present code sends the smaller index set first when shrinking and the vertices first when growing, because Unity rejects triangles that point past the vertex array. If I call m_mesh.Clear() when the mesh is stale, there are no old triangles to conflict with, and one order serves both directions: vertices, normals, then triangles and UVs. The price is that any other channel someone has written to the mesh, such as vertex colours, is dropped on a count change. Such data would be laid out for the old count anyway, and the class writes none in the code I am changing.

The shape has to stay exactly as it is, so I keep the way the angle is accumulated instead of computing i times the step, which could differ in the last bits. The space and offset terms are both zero, so dropping them changes no value: the step is still 2π/numSegments and the first pair still sits one step past the top. With 32 segments that first direction is about (0.195, 0.981) under the old lines and the new ones, and the last pair still repeats it to close the seam.

Normals need a little care. InitMesh calls RecalculateNormals after the first UpdateVertices, and today the following frame overwrites the result with Vector3.back. If I uploaded normals only on a count change, the recalculated ones would stay for good, which could alter the lighting of a ring that starts out stretched. So I keep assigning the normals on every call, now from an array that is filled once. That costs a copy into the mesh but no allocation and no loop in this code.

UpdateVertices is virtual, so a subclass may fill the mesh its own way without calling the base. Today InitMesh still gives such a subclass triangles and UVs, with the UV array sized from the mesh. I leave the GenerateMeshIndices call there and put the UV method right after it, sized from m_mesh.vertexCount. For the base class this repeats a little work once per Init, which is cheap next to silently breaking an override. Whether any such override exists still has to be checked, but this way the answer does not matter.

Reusing the vertex buffer is safe because assigning to m_mesh.vertices copies the data into the mesh, and every entry is written again before the next upload. The loop covers numSegments + 1 pairs and the buffer holds twice that many entries, so nothing from an earlier frame can remain. Something that animates numSegments every frame would still allocate each time, since each new count needs arrays of a new length. A count of zero still divides by zero as it does now, and I add no new rule for it.

Callers notice very little. The bosses set numSegments before Init, and for them the first UpdateVertices finds no table and an empty mesh, so it builds everything at once and the UVs come out as before. The tail's follow factor and the radii are read or used just as they are today. The header comment says that only triangles are rebuilt on a count change, so it has to mention the other data too.

A test should initialise a ring at 128, set numSegments to 32, call UpdateVertices, and check for 66 UVs, v = 1 at vertex 64 and no triangle index above 65. The reverse step to 64 should give v = 0.5 at vertex 64 and 1 at vertex 128. Calling Init twice with the same count should give the same UVs and triangles both times. A final check should compare the positions after a count change with those of a fresh ring built at that count with the same tail position, which pins that the kept tables never lag behind the field.

@@ -4,7 +4,8 @@
  * creates that tail object with a gravity-free Rigidbody and an ElasticContraint whose reference
  * is this transform. InitMesh takes the MeshFilter's mesh, fills vertices, triangles and UVs, and
  * sets the shader. After that, LateUpdate calls UpdateVertices, which blends each rim vertex
- * between the head and tail circles and rebuilds triangles only when numSegments changed.
+ * between the head and tail circles. When numSegments changed, it also rebuilds the circle
+ * directions, normals, triangles and UVs.
  */
 using UnityEngine;
 
@@ -33,9 +34,15 @@
         public float tailInsideRadiusFactor = 1f;
 
         /// <summary>
-        /// Starts at 0, so the first UpdateVertices counts as a growth and builds triangles.
-        /// </summary>
-        private int m_previousNumSegments;
+        /// Unit direction of each inner/outer vertex pair. Its length is numSegments + 1 while the
+        /// tables are up to date; it stays null until the first UpdateVertices.
+        /// </summary>
+        private Vector3[] m_circleVecs;
+        /// <summary>
+        /// Reused every frame: positions are overwritten, normals are filled once per count.
+        /// </summary>
+        private Vector3[] m_vertices;
+        private Vector3[] m_normals;
 
         ElasticContraint m_tailRefenreceReference;
         Transform m_tailRefenreceTranform;
@@ -86,8 +93,47 @@
 		    UpdateVertices();
 		    GenerateMeshIndices();
 
-            //Create UVs
-            Vector2[] uvs = new Vector2[m_mesh.vertices.Length];
+            // UpdateVertices already does both, but an override may only fill the vertices.
+            GenerateMeshUVs();
+
+		    m_mesh.RecalculateBounds();
+		    m_mesh.RecalculateNormals();
+
+            m_renderer = GetComponent<Renderer>();
+            // m_renderer is assigned only here, so SetColor needs Init to have run.
+            m_renderer.material.shader = ShaderUtils.diffuse;
+
+        }
+
+        /// <summary>
+        /// Prepares everything UpdateVertices needs that depends only on numSegments.
+        /// </summary>
+        private void BuildCircleTables()
+        {
+            int numVertices = (numSegments + 1) * 2;
+            m_circleVecs = new Vector3[numSegments + 1];
+            m_vertices = new Vector3[numVertices];
+            m_normals = new Vector3[numVertices];
+
+            // The step is 2π/numSegments and the first pair sits one step past the top; the last
+            // pair, at 2π plus one step, repeats it to close the seam.
+            float increment = 2f*Mathf.PI / numSegments;
+            float angle = 0;
+            for (int i = 0; i < m_circleVecs.Length; i++)
+            {
+                angle += increment;
+                m_circleVecs[i] = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+            }
+
+            for (int i = 0; i < numVertices; i++)
+            {
+                m_normals[i] = Vector3.back;
+            }
+        }
+
+        private void GenerateMeshUVs()
+        {
+            Vector2[] uvs = new Vector2[m_mesh.vertexCount];
             for (int i = 0; i < uvs.Length; i++)
             {
                 // Vertices come in inner/outer pairs, so u is 0 inside and 1 outside, and v runs
@@ -95,32 +141,12 @@
                 uvs[i] = new Vector2(i % 2, 1f * (i / 2) / numSegments);
             }
             m_mesh.uv = uvs;
-
-		    m_mesh.RecalculateBounds();
-		    m_mesh.RecalculateNormals();
-
-            m_renderer = GetComponent<Renderer>();
-            // m_renderer is assigned only here, so SetColor needs Init to have run.
-            m_renderer.material.shader = ShaderUtils.diffuse;
-
         }
 
         public virtual void UpdateVertices()
         {
-            // space and offset stay 0, so the step is 2π/numSegments and the first pair sits one
-            // step past the top; the last pair, at 2π plus one step, repeats it to close the seam.
-            float space = 0;
-            float offset = 0;
-
-            int numVertices = (numSegments + 1) * 2;
-            Vector3[] vertices = new Vector3[numVertices];
-            Vector3[] normals = new Vector3[numVertices];
-
-		
-		    float increment = (2f*Mathf.PI-Mathf.Abs(space)) / (numSegments);
-		    float initialAngleFactor = space;
-		    if (space < 0)
-			    initialAngleFactor = 0;
+            if (m_circleVecs == null || m_circleVecs.Length != numSegments + 1)
+                BuildCircleTables();
 
             int verticesPos = 0;
             // The tail centre is moved into this object's frame by undoing the rotation and
@@ -144,11 +170,7 @@
 
             for (int i = 0; i < numSegments + 1; i++)
             {
-		        initialAngleFactor += increment;
-
-			    float x = Mathf.Sin (initialAngleFactor + offset);
-			    float y = Mathf.Cos (initialAngleFactor + offset);
-                Vector3 circleVec = new Vector3(x, y, 0);
+                Vector3 circleVec = m_circleVecs[i];
                 Vector3 headOut = circleVec * headRadiousOut;
                 Vector3 headIn = circleVec * headRadiousIn;
 
@@ -160,31 +182,25 @@
                 internalFactor=Easings.InOutCubic(internalFactor);
                 float external = 1 - internalFactor;
 
-                vertices[verticesPos] = headIn * external + tailIn * internalFactor; normals[verticesPos++] = Vector3.back;
-                vertices[verticesPos] = headOut * external + tailOut * internalFactor; normals[verticesPos++] = Vector3.back;
-
-            }
-
-            // Unity rejects triangles that index past the vertex array. When shrinking, the
-            // smaller index set goes in first; when growing, the vertices go in before the indices
-            // that use them.
-            if (m_previousNumSegments > numSegments)
+                m_vertices[verticesPos++] = headIn * external + tailIn * internalFactor;
+                m_vertices[verticesPos++] = headOut * external + tailOut * internalFactor;
+            }
+
+            // Unity rejects triangles that index past the vertex array. Clearing a mesh built for
+            // another count drops its triangles, so the same order works for growing and shrinking.
+            bool meshOutdated = m_mesh.vertexCount != m_vertices.Length;
+            if (meshOutdated)
+                m_mesh.Clear();
+
+            m_mesh.vertices = m_vertices;
+            m_mesh.normals = m_normals;
+
+            if (meshOutdated)
             {
                 GenerateMeshIndices();
-                m_mesh.vertices = vertices;
-                m_mesh.normals = normals;
-            }
-            else if(m_previousNumSegments < numSegments)
-            {
-                m_mesh.vertices = vertices;
-                m_mesh.normals = normals;
-                GenerateMeshIndices();
-            }else{
-                m_mesh.vertices = vertices;
-                m_mesh.normals = normals;
-            }
-
-            m_previousNumSegments = numSegments;
+                GenerateMeshUVs();
+            }
+
             m_mesh.RecalculateBounds();
         }
 
